The shagerd choice popup shows each entry's name, picture and hire price, but it gives no sign of which entries the player can actually pay for. A player with too little gold only finds out by tapping an entry and getting the "not enough gold" popup. Entries that cost more than the player's current gold should look dimmed when the popup opens, so the choice is clear at a glance. Designers should be able to turn this off and pick the tints in the inspector. Other code needs a way to re-apply the dimming if gold changes while the popup is open.

Today `Open` sets the trigger, then writes the three names, the three prices (or the free label when a price is 0) and the three sprites from `ShagerdDatas[0..2]`. Nothing in it looks at the player's gold. The only gold check is inside `ChooseShagerd`, which compares `PlayerProfile.Instance.Gold` against `ShagerdHirePrice` after the player has already tapped. If the check fails, it opens a `BasePopup` pointing to the add-gold page. So affordability is something the player learns by failing, not by looking.

The fix is to tint each entry's `Image` based on the same comparison. The popup already holds `Shagerd1Image` to `Shagerd3Image` as `UnityEngine.UI.Image`, and `Image.color` is a plain tint on top of the sprite, so dimming needs nothing new beyond `UnityEngine`, which is already imported.

I also considered colouring the cost text red. The `FarsiText` fields are only ever used through `.text` here, and I don't want to rely on whatever else that type exposes. So the images carry the signal.

To keep the rule in one place, I pull the comparison into a public `CanAfford(int index)`. It returns `PlayerProfile.Instance.Gold >= GameDesignData.Instance.ShagerdDatas[index].ShagerdHirePrice`, the exact expression `ChooseShagerd` uses now, `>=` included. `ChooseShagerd` then calls it, so the dimming and the actual purchase decision can never disagree. The doc comment on `ChooseShagerd` still says gold equal to the price is enough, and that stays true.

A public `RefreshAffordability()` walks the three images in slot order. It sets each one to `AffordableTint` when `DimUnaffordable` is off or `CanAfford(i)` is true, and to `UnaffordableTint` otherwise. `Open` calls it after assigning the sprites. The method is public because gold can change while the popup stays open, for example if the player follows the add-gold page and comes back. Whoever handles that can re-tint without reopening and replaying the animation. I put it at the end of `Open` so the images already carry the sprites they tint.

The three new inspector fields sit next to the image fields:
- `DimUnaffordable` defaults to true.
- `AffordableTint` defaults to `Color.white`, which leaves a sprite looking as authored.
- `UnaffordableTint` defaults to a mid grey with full alpha.

With the option off, every image is forced to `AffordableTint`. That means a designer who wants the old look gets white, which is Unity's default `Image` colour and probably what the prefab uses. A designer who had set a custom image colour would need to copy it into `AffordableTint`. That is the one visible side effect, and it is the reason the neutral tint is configurable rather than hard-coded.

In the failure branch of `ChooseShagerd`, nothing is charged and the popup is not closed. I call `RefreshAffordability()` there before opening the `BasePopup`. If gold dropped since `Open`, the entry the player just tapped may still look affordable. Re-tinting on the failed tap makes the popup honest again. I update the comment there to say so. The success branch closes the popup right away, so it needs no refresh. The order there stays the same: subtract, update the gold display, start the game, close.

An example: the player has 150 gold and the prices are 0, 100 and 200.
- Today all three images keep their prefab colour. Tapping the third entry opens the insufficient-gold popup, and the first two start the game.
- After the change, `Open` leaves the first two at white and greys the third. Tapping behaves exactly as before, because `CanAfford` is the old condition.
- With 100 gold and a price of 100, `CanAfford` is true under `>=`, so that entry is not dimmed, matching the purchase rule.
- With `DimUnaffordable` false, all three end up white whatever the gold.

For edge cases, a 0-price entry is affordable whenever gold is non-negative, so free entries are never dimmed in normal play. `RefreshAffordability` uses slots 0–2, the same slots `Open` fills, so it assumes at least three `ShagerdDatas` entries, as `Open` already does. No new exception paths appear for valid data.

Callers are unaffected. `GameManager` only calls `Open()`, and the other use only creates the component; neither depends on image colours. `IsActive`, `Close` and the signature of `ChooseShagerd` are untouched.

A test should pin down these behaviours:
- After `Open` with gold below one price, only that slot's image carries `UnaffordableTint`.
- Gold exactly equal to a price leaves that slot at `AffordableTint`.
- Turning `DimUnaffordable` off yields `AffordableTint` everywhere.
- Lowering gold and calling `RefreshAffordability` re-dims the right slot.
- `ChooseShagerd` still charges and starts the game, or opens the popup, under the same conditions as before.

@@ -20,6 +20,14 @@
     public Image Shagerd1Image;
     public Image Shagerd2Image;
     public Image Shagerd3Image;
+
+    /// <summary>
+    /// When true, entries whose hire price is above the player's gold get UnaffordableTint on
+    /// their image; all others get AffordableTint. When false, every image gets AffordableTint.
+    /// </summary>
+    public bool DimUnaffordable = true;
+    public Color AffordableTint = Color.white;
+    public Color UnaffordableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
     private Animator _animator;
 
     /// <summary>
@@ -64,6 +72,31 @@
         Shagerd1Image.sprite = GameDesignData.Instance.ShagerdDatas[0].ShagerdSprite;
         Shagerd2Image.sprite = GameDesignData.Instance.ShagerdDatas[1].ShagerdSprite;
         Shagerd3Image.sprite = GameDesignData.Instance.ShagerdDatas[2].ShagerdSprite;
+
+        RefreshAffordability();
+    }
+
+    /// <summary>
+    /// Whether the player's current gold covers the hire price of ShagerdDatas[index]. Gold equal
+    /// to the price is enough.
+    /// </summary>
+    public bool CanAfford(int index)
+    {
+        return PlayerProfile.Instance.Gold >=
+               GameDesignData.Instance.ShagerdDatas[index].ShagerdHirePrice;
+    }
+
+    /// <summary>
+    /// Tints the three entry images from the player's current gold. Open calls it; call it again
+    /// when gold changes while the popup stays open.
+    /// </summary>
+    public void RefreshAffordability()
+    {
+        Image[] images = { Shagerd1Image, Shagerd2Image, Shagerd3Image };
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].color = !DimUnaffordable || CanAfford(i) ? AffordableTint : UnaffordableTint;
+        }
     }
 
     /// <summary>
@@ -72,8 +105,7 @@
     /// </summary>
     public void ChooseShagerd(int index)
     {
-        if (PlayerProfile.Instance.Gold >=
-            GameDesignData.Instance.ShagerdDatas[index].ShagerdHirePrice)
+        if (CanAfford(index))
         {
             PlayerProfile.SubtractGold(GameDesignData.Instance.ShagerdDatas[index].ShagerdHirePrice);
             // The gold display is refreshed after the deduction and before StartGame, and the
@@ -84,8 +116,10 @@
         }
         else
         {
-            // With too little gold nothing is charged and this popup is not closed. Instead a
+            // With too little gold nothing is charged and this popup is not closed. Its tints are
+            // refreshed from the current gold, in case gold changed since Open. Then a
             // BasePopup is opened and given AddGoldUI's GoToAddGoldPage as its action.
+            RefreshAffordability();
             BasePopup.OpenPopup(AddGoldUI.EScene.InGame, AddGoldUI.NormalInstance.GoToAddGoldPage, null, true, false,
                 "موجودى ناكافي!",
                 "شما به اندازه كافي سكه نداريد!\n مايل به خريد سكه هستيد؟\n");
